When a player uses several items at once, sweeps a boss stage or collects idle earnings, the item lists we build hold one entry for every piece the server sends. The same item can fill several cells of a reward window, and every screen that wants totals has to add them up itself. Callers should be able to ask for identical items to be combined into one entry with the summed count, for item use (both ordinary items and relics), idle earnings and boss sweeps. Callers that do not ask must get exactly the lists they get today.

The three builders concerned all fill a list of C_Item in the same way: they loop over what the server sent, make one C_Item per element, and add it. Nothing compares a new item with those already in the list. If the server reports the same item in two elements, the list has two entries, each with its own Num. The relic loop even says so in its comment: every relic gets type 33 and a count of 1, so two identical relics are two entries.

That is a faithful copy of the message, but it is awkward for a result window. A player who opens a stack of boxes probably wants to read one line per item with a total. Today the only way to get there is for each screen to walk the list again and sum the counts. Doing it where the list is built means one rule for what counts as the same item.

Take an item use whose getItems carries the pairs (1001, 2), (1002, 1) and (1001, 3), where the first value is the ID and the second the count. At present getItemList has three entries: 1001 with 2, 1002 with 1, and 1001 with 3. With stacking requested it has two: 1001 with 5, then 1002 with 1. Without the request, the new code still ends in a plain Add for each element, so the three entries come out as before and in the same order.

Stacking has to be a choice and not the new behaviour. A window that plays one reveal per relic, for example, depends on separate entries, and I cannot rule out code that counts them. So each of the three builders gets a trailing stackSameItems parameter that defaults to false. The network receiver calls the item-use builder with just the message, and the player info code calls the idle builder with just the hang-up proto; both calls still compile and still get one entry per element.

I considered a separate public method that takes a finished list and returns a stacked one. It would work, but each caller would have to remember to run it, and an item-use result needs it twice because it has two lists. I also considered a dictionary to collect the counts. It would need a composite key for ID and type, and the list would still have to be filled in a defined order afterwards. A small private helper that either adds or stacks is less code, and the loops keep their shape.

Two items are the same when both ItemID and type match. ID alone is tempting, but the type does not always come from the same source: the item-use loop takes it from the item config, the relic loop sets 33, and the sweep gives gold a type of 8 by hand. If an ID ever arrives under two types, merging them would present one as the other. Comparing both fields costs nothing and avoids that.

Order matters to a list that goes on screen. The helper scans from the start and puts the count onto the first match, so a stacked entry stays where the item first appeared, and an item not seen before goes to the end. The scan is linear for each added item, which makes the whole build quadratic in the number of distinct entries at worst. Reward lists are probably short, and the scan runs only when stacking is on, so I accept that over extra bookkeeping.

The sweep has one case that needs thought. After the drops it adds a gold entry with ID 8 and type 8 when proto.gold is positive, and the comment there promises that this entry is always last. Suppose the drops are an item with ID 8, type 8 and Num 100, then item 1001 with Num 1, and proto.gold is 500. Today the list is 100 gold, one 1001, 500 gold. With stacking I want 600 gold followed by one 1001, because two gold lines are precisely the repetition a caller asks to avoid. So the gold entry goes through the same helper, and the comment has to say that the last-place promise holds only without stacking. The separate result.gold field is not involved; only the list entry is combined.

Item use keeps its two lists apart. Ordinary items stack within getItemList and relics within relicGetItemList, and nothing moves from one to the other. For relics the loop copies only the ID from intValue2, the fixed type and the count of 1, so combining two equal relics loses nothing that the C_Item held. Two relics with ID 7 become one entry with Num 2 instead of two entries with Num 1. The comment about separate entries becomes conditional too.

Adding onto an entry already in the list changes that object, so I want to be sure nobody else holds it. The item-use loops create a new C_Item in every pass, and the idle and sweep loops take theirs from S2C_Build_Item, which probably always returns a fresh object as well. The list is also still private to the builder at that point. The helper writes the updated item back to its index, so it is correct whether C_Item is a class or a struct. The sum is done in whatever type Num already has, so there is no conversion.

A test should first pin down the default: repeated IDs without the option yield one entry per element, in server order, with the gold entry last in a sweep. With the option on, it should check the 1001 and 1002 example for both counts and order, two equal relics giving Num 2, and an idle proto with a repeated item giving one summed entry. Two entries with the same ID but different types should stay apart.

For the sweep I would add the mixed gold example, plus the same drops with proto.gold at 0, where the 100 gold drop must keep its count because no gold entry is made. Empty lists need no special handling: the loops do not run and the results hold empty lists, apart from the gold entry a sweep adds when proto.gold is positive, with or without the option. Nothing here touches what is read from the server messages, so the protocol stays as it is. Turning the option on in particular windows is a separate decision for the code that owns them.

@@ -93,8 +93,38 @@
         }
         return result;
     }
+    /// <summary>
+    /// Adds an item to a list that is being built. When stackSameItems is false, the item always
+    /// becomes a new entry. When it is true, the count is added to the first entry with the same
+    /// ItemID and type, and a new entry is made only if there is none. A stacked entry therefore
+    /// stays at the place where the item first appeared.
+    /// </summary>
+    private static void AddOrStackItem(List<C_Item> itemList, C_Item item, bool stackSameItems)
+    {
+        if(stackSameItems)
+        {
+            for(int i = 0;i < itemList.Count;++i)
+            {
+                C_Item sameItem = itemList[i];
+                // The same ID under another type is a different item and is not combined.
+                if(sameItem.ItemID == item.ItemID && sameItem.type == item.type)
+                {
+                    sameItem.Num += item.Num;
+                    itemList[i] = sameItem;
+                    return;
+                }
+            }
+        }
+        itemList.Add(item);
+    }
+
     //! 使用道具的结果
-    public static C_ItemUseResult S2C_Build_ItemUseResult(ItemUseResultProto proto)
+    /// <summary>
+    /// By default each server entry becomes its own C_Item. Pass stackSameItems as true to combine
+    /// identical items into one entry with the summed count. Ordinary items and relics are stacked
+    /// within their own lists and never mixed.
+    /// </summary>
+    public static C_ItemUseResult S2C_Build_ItemUseResult(ItemUseResultProto proto, bool stackSameItems = false)
     {
         // Builds the result of using an item. It has two reward lists: ordinary items, and relics
         // handled separately.
@@ -111,7 +141,7 @@
             ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(item.ItemID);
             item.type = itemConfig.itemType;
             item.Num = proto.getItems[i].intValue2;
-            result.getItemList.Add(item);
+            AddOrStackItem(result.getItemList, item, stackSameItems);
         }
 
         result.relicGetItemList = new List<C_Item>();
@@ -119,11 +149,12 @@
         {
             C_Item item = new C_Item();
             // Relic entries read their ID from intValue2, not intValue1. Each relic gets the fixed
-            // type 33 and a count of 1, so two identical relics become two separate entries.
+            // type 33 and a count of 1. Two identical relics become two separate entries, or one
+            // entry with a count of 2 when stackSameItems is true.
             item.ItemID = proto.relicItems[i].intValue2;
             item.type = 33;
             item.Num = 1;
-            result.relicGetItemList.Add(item);
+            AddOrStackItem(result.relicGetItemList, item, stackSameItems);
         }
         return result;
     }
@@ -357,7 +388,11 @@
         result.type = proto.type;
         return result;
     }
-    public static C_NormalStageHangUpInfo S2C_Build_HangUpInfo(NormalStageHangupProto proto)
+    /// <summary>
+    /// By default itemList has one entry per item the server sent. Pass stackSameItems as true to
+    /// combine identical items into one entry with the summed count.
+    /// </summary>
+    public static C_NormalStageHangUpInfo S2C_Build_HangUpInfo(NormalStageHangupProto proto, bool stackSameItems = false)
     {
         // Builds the idle (hang-up) state. The begin, end and last-calculation times, kill count,
         // gold and exp are copied, and each accumulated item is converted through S2C_Build_Item.
@@ -370,7 +405,7 @@
         result.itemList = new List<C_Item>();
         for(int i = 0;i < proto.items.Count;++i)
         {
-            result.itemList.Add(S2C_Build_Item(proto.items[i]));
+            AddOrStackItem(result.itemList, S2C_Build_Item(proto.items[i]), stackSameItems);
         }
         result.gold = proto.gold;
         result.exp = proto.exp;
@@ -518,7 +553,11 @@
     }
 
     //! 关卡对决结果(扫荡用)
-    public static C_StageBossClearResult S2C_Build_StageBossClearResult(StageBossClearResultProto proto)
+    /// <summary>
+    /// By default itemList has one entry per drop, plus one for gold. Pass stackSameItems as true to
+    /// combine identical items, gold included, into one entry with the summed count.
+    /// </summary>
+    public static C_StageBossClearResult S2C_Build_StageBossClearResult(StageBossClearResultProto proto, bool stackSameItems = false)
     {
         C_StageBossClearResult result = new C_StageBossClearResult();
         result.stageID = proto.stageId;
@@ -531,23 +570,24 @@
         result.exp = proto.exp;
         result.stageTimes = proto.stageTimes;
         result.itemList = new List<C_Item>();
-        // Dropped items are converted first, so any gold entry added below always comes last in
-        // itemList.
+        // Dropped items are converted first, so without stacking any gold entry added below always
+        // comes last in itemList.
         for(int i = 0;i < proto.item.Count;++i)
         {
             C_Item item = S2C_Build_Item(proto.item[i]);
-            result.itemList.Add(item);
+            AddOrStackItem(result.itemList, item, stackSameItems);
         }
         // Gold is shown as an extra list entry only when it is positive, with ID 8 and type 8. For
         // example, gold 500 adds one entry with Num 500, and gold 0 adds nothing, though
-        // result.gold is still copied.
+        // result.gold is still copied. With stacking, the gold is added to a drop that already has
+        // ID 8 and type 8, if there is one, and that entry keeps its place in the list.
         if(proto.gold > 0)
         {
             C_Item goldItem = new C_Item();
             goldItem.ItemID = 8;
             goldItem.type = 8;
             goldItem.Num = proto.gold;
-            result.itemList.Add(goldItem);
+            AddOrStackItem(result.itemList, goldItem, stackSameItems);
         }
         return result;
     }
